The five read operations for the MQTT theme configuration (list, ordered list, paged, ordered paged and single lookup) can only be called by POST with a JSON filter body. A read therefore can't be opened from a browser address bar, saved as a link, or called by a simple client that only issues GET.

Please let each of these reads also be called with GET on the route it already has, taking the same filter or paging fields from the query string. The existing POST calls must keep working exactly as they do now, and both forms should return the same data for the same filter.

All five reads in this controller are declared with HttpPost and bind their single argument with FromBody. Entities, OrderEntities and Get take a KeywordFilter, while Paged and OrderPaged take a KeywordPageFilter. Each then makes one call to an inherited helper, passing null first and the filter second. No read has a GET form, so a client that wants even an unfiltered list has to build a POST request with a JSON body.

The cause is only in how the actions are exposed. The helpers receive an ordinary filter object and have no stake in where it came from. The file header describes delete and batch delete as taking their keys from GET query parameters, so the query string is already a normal input channel for this controller. What is missing is a way to fill the filter objects from it.

I want the GET form to live on the same route as the POST form. Attribute routing tells two actions with the same template apart by HTTP method, so GET and POST on Entities can sit side by side without ambiguity. A client then has one address per read to remember, and no second family of paths appears. The existing POST attributes, templates and parameters stay as they are, which is what keeps present clients safe.

The first alternative I consider is putting HttpGet next to HttpPost on the existing actions. That makes the route answer GET, but the parameter would still carry FromBody, and a GET from a browser has no body to read. Removing FromBody so that one parameter serves both channels is worse, because it would alter how existing POST requests are bound. One parameter has one binding source here, so two sources call for two actions.

The second alternative is to give the GET actions loose parameters, such as a keyword string and a page number, and build the filter by hand. That would copy the shape of KeywordFilter and KeywordPageFilter into this controller and would need attention every time those types grow a field. Binding the whole object with FromQuery keeps the filter types as the single definition of what a client may send. FromQuery lives in Microsoft.AspNetCore.Mvc, which the file already imports for its routing and body attributes, so no new using is needed.

The two forms can't simply be overloads. C# does not distinguish methods by parameter attributes, so Entities with a FromBody KeywordFilter and Entities with a FromQuery KeywordFilter would have the same signature and would not compile. I give the GET actions their own method names with a ByQuery suffix and leave the POST method names alone. The suffix never reaches a client, because the address comes from the Route attribute and not from the method name.

For the bodies, I have each GET action call its POST counterpart rather than the inherited helper. EntitiesByQuery returns Entities(filter), PagedByQuery returns Paged(pageFilter), and so on. That way the choice of helper and the null first argument are written once per read. If someone later passes something other than null in OrderPaged, the GET form follows without anyone having to remember it. Calling an action method directly is a plain method call, so the argument isn't bound a second time.

Take a GET on api/PF/MqttConfigTheme/Entities with no query string. Under the present lines the only action on that template accepts POST, so routing turns the request away and WitEntities is never reached. Under the new lines EntitiesByQuery matches, and MVC creates a KeywordFilter holding its default values, because a top-level complex parameter bound from the query is constructed even when no key matches. Entities then calls WitEntities with null and that filter. A POST of an empty JSON object to the same route also arrives as a KeywordFilter with default values, so the two should give the same list.

The paged case runs the same way. A GET on OrderPaged today finds no action. Afterwards OrderPagedByQuery binds a KeywordPageFilter from the query and hands it to OrderPaged, which calls WitOrderPaged with null and the filter. When the caller leaves the paging fields out, the values are whatever KeywordPageFilter sets by default, exactly as they are when a POST body omits them. I don't add a default page size here, because that would make the two forms disagree.

The query string has limits that a JSON body does not. Flat fields bind by name, and collections or nested objects need MVC's indexed or dotted key syntax, which is awkward to write by hand. Very long filters can also run into URL length limits. I see these as reasons to keep POST as the full form and GET as the convenient one, not as reasons to withhold GET. Both filter types probably have a public parameterless constructor, since they are already read from JSON, but that is worth checking before relying on query binding.

One binding detail deserves care. MVC first looks for query keys prefixed with the parameter name, and only when there are none does it match bare property names. A request that happens to contain a key called filter would therefore switch EntitiesByQuery to expecting keys such as filter.Something. That is standard framework behaviour and I accept it, but a client author who sees fields being ignored should look there first.

Several comments stop being true or complete once a second channel exists. The header says that every action is a one-line delegation to an inherited helper and that the reads take their filters from the POST body, so it has to describe both forms. The remark in Entities about the body-bound filter, the one in OrderPaged about request bodies, and the one in Get about a KeywordFilter body need the same treatment. The summaries of the five POST reads should also state that their filter comes from the request body, since generated API documentation would otherwise probably list two operations per route with nearly the same text.

Tests should go through the routing layer, because the risk lies in binding and verb selection and not in the one-line bodies. For each of the five routes I would send the same filter once as a JSON body and once as query parameters and require equal results. I would add a GET without any parameters and compare it with a POST of an empty object. For the ordered reads, the test data should make ordered and plain results differ, so that a GET action wired to the wrong sibling is caught.

The POST side needs pinning as well. A POST to each route must still reach the body-bound action, and no request may fail with an ambiguous match now that two actions share a template. The update and delete operations stay outside this work, because the need concerns reads only. The return types of the GET actions are the same JsonActionResult and PagedActionResult shapes as their counterparts, so a client can parse either form with the code it already has.

@@ -1,8 +1,10 @@
 /*
  * Maps routes under api/PF/MqttConfigTheme onto generic data operations for
- * T_PF_MQTT_CONFIG_THEME, with each action a one-line delegation to a helper inherited from
+ * T_PF_MQTT_CONFIG_THEME. The actions are one-line delegations, mostly to a helper inherited from
  * AuthorizeApiController<T_PF_MQTT_CONFIG_THEME>. Listing, ordered listing, paging, ordered paging
- * and single lookup all take filter objects from the POST body. Update and batch update post
+ * and single lookup take filter objects from the POST body, and each of these five reads also
+ * answers GET on the same route with the filter bound from the query string. The GET actions call
+ * their POST counterparts, so each read is implemented once. Update and batch update post
  * entity data, while delete and batch delete read string keys from GET query parameters. The
  * controller holds nothing between requests, so every request is handled independently by the base
  * helpers.
@@ -25,7 +27,7 @@
         #region 接口
 
         /// <summary>
-        /// 获取实体集合
+        /// 获取实体集合（筛选条件来自请求体）
         /// </summary>
         /// <param name="filter"></param>
         /// <returns></returns>
@@ -33,13 +35,27 @@
         [Route("Entities")]
         public JsonActionResult<IEnumerable<T_PF_MQTT_CONFIG_THEME>> Entities([FromBody] KeywordFilter filter)
         {
-            // WitEntities receives null plus the body-bound filter, and the same argument pattern
-            // recurs in every read below.
+            // WitEntities receives null plus the filter, and the same argument pattern recurs in
+            // every POST read below. The filter is body-bound here, or passed in by EntitiesByQuery.
             return WitEntities<T_PF_MQTT_CONFIG_THEME>(null, filter);
         }
 
         /// <summary>
-        /// 获取排序的实体集合
+        /// 获取实体集合（筛选条件来自查询字符串）
+        /// </summary>
+        /// <param name="filter">筛选条件</param>
+        /// <returns></returns>
+        [HttpGet]
+        [Route("Entities")]
+        public JsonActionResult<IEnumerable<T_PF_MQTT_CONFIG_THEME>> EntitiesByQuery([FromQuery] KeywordFilter filter)
+        {
+            // C# cannot overload on binding attributes alone, so the GET form needs its own method
+            // name. The route is shared with the POST form and the HTTP method selects the action.
+            return Entities(filter);
+        }
+
+        /// <summary>
+        /// 获取排序的实体集合（筛选条件来自请求体）
         /// </summary>
         /// <param name="filter"></param>
         /// <returns></returns>
@@ -53,7 +69,20 @@
         }
 
         /// <summary>
-        /// 分页获取数据
+        /// 获取排序的实体集合（筛选条件来自查询字符串）
+        /// </summary>
+        /// <param name="filter">筛选条件</param>
+        /// <returns></returns>
+        [HttpGet]
+        [Route("OrderEntities")]
+        public JsonActionResult<IEnumerable<T_PF_MQTT_CONFIG_THEME>> OrderEntitiesByQuery([FromQuery] KeywordFilter filter)
+        {
+            // Going through OrderEntities keeps the ordering the same for both HTTP methods.
+            return OrderEntities(filter);
+        }
+
+        /// <summary>
+        /// 分页获取数据（分页参数来自请求体）
         /// </summary>
         /// <param name="pageFilter">分页参数</param>
         /// <returns></returns>
@@ -67,7 +96,21 @@
         }
 
         /// <summary>
-        /// 获取分页的排序数据
+        /// 分页获取数据（分页参数来自查询字符串）
+        /// </summary>
+        /// <param name="pageFilter">分页参数</param>
+        /// <returns></returns>
+        [HttpGet]
+        [Route("Paged")]
+        public PagedActionResult<T_PF_MQTT_CONFIG_THEME> PagedByQuery([FromQuery] KeywordPageFilter pageFilter)
+        {
+            // Paging fields missing from the query string keep the defaults of KeywordPageFilter.
+            // No separate defaults are set here, so GET and POST page alike.
+            return Paged(pageFilter);
+        }
+
+        /// <summary>
+        /// 获取分页的排序数据（分页参数来自请求体）
         /// </summary>
         /// <param name="pageFilter">分页参数</param>
         /// <returns></returns>
@@ -76,8 +119,21 @@
         public PagedActionResult<T_PF_MQTT_CONFIG_THEME> OrderPaged([FromBody] KeywordPageFilter pageFilter)
         {
             // This is the ordered variant of Paged. Clients switch between the two by route alone,
-            // since their request bodies are identical.
+            // since both take the same fields, whether in the body or in the query string.
             return WitOrderPaged<T_PF_MQTT_CONFIG_THEME>(null, pageFilter);
+        }
+
+        /// <summary>
+        /// 获取分页的排序数据（分页参数来自查询字符串）
+        /// </summary>
+        /// <param name="pageFilter">分页参数</param>
+        /// <returns></returns>
+        [HttpGet]
+        [Route("OrderPaged")]
+        public PagedActionResult<T_PF_MQTT_CONFIG_THEME> OrderPagedByQuery([FromQuery] KeywordPageFilter pageFilter)
+        {
+            // Delegates to OrderPaged, not Paged, so the GET form of this route stays ordered.
+            return OrderPaged(pageFilter);
         }
 
         /// <summary>
@@ -137,7 +193,7 @@
         }
 
         /// <summary>
-        /// 获取实体
+        /// 获取实体（筛选条件来自请求体）
         /// </summary>
         /// <param name="filter">参数</param>
         /// <returns></returns>
@@ -145,9 +201,22 @@
         [Route("Get")]
         public JsonActionResult<T_PF_MQTT_CONFIG_THEME> Get([FromBody] KeywordFilter filter)
         {
-            // This fetches one T_PF_MQTT_CONFIG_THEME matched through a KeywordFilter body, using
-            // the same null leading argument as the list endpoints.
+            // This fetches one T_PF_MQTT_CONFIG_THEME matched through a KeywordFilter, using the
+            // same null leading argument as the list endpoints.
             return WitEntity<T_PF_MQTT_CONFIG_THEME>(null, filter);
+        }
+
+        /// <summary>
+        /// 获取实体（筛选条件来自查询字符串）
+        /// </summary>
+        /// <param name="filter">筛选条件</param>
+        /// <returns></returns>
+        [HttpGet]
+        [Route("Get")]
+        public JsonActionResult<T_PF_MQTT_CONFIG_THEME> GetByQuery([FromQuery] KeywordFilter filter)
+        {
+            // The lookup takes the same filter fields as the list endpoints, not a bare id.
+            return Get(filter);
         }
 
         #endregion
